When two or more cool zones overlap, a player standing in the overlap is healed by each zone separately. Every zone keeps its own once-per-second heal timer and its own 2.5-second effect timer. Two overlapping zones therefore heal twice per second and spawn two target effects, and three zones heal three times. The heal rate should belong to the player, not to the zone. Standing in any number of cool zones should give one heal per second and one target effect per 2.5 seconds. Otherwise phase 3 gets easier wherever the orbits cross.

Each cool zone is its own object with a per-frame callback. Once `_t0` is set by `BeginMoving`, that callback calls `HealLocal` with the zone's current position. `HealLocal` checks that the local player is alive, inside the circle and within 3 units of `topY`. It then compares `Time.time` against `_nextHeal` and `_nextFx`. Both are instance fields declared next to `_t0`, so every zone throttles on its own.

That per-zone state is the cause. Phase 3 keeps a list of these zones (`P3bCoolZones`) and adds one per spawn, so several can exist at once. They all orbit the same center and may cross or sit close together. Take two zones, A and B, that both cover the player at t = 10.0, with `tickPercent` 0.05 and 200 max health. In that frame A sees its `_nextHeal` of 0 and heals 10. B sees its own 0 and heals another 10. At t = 11.0 both heal again. The player gains 20 per second instead of 10, and two `AttachTargetFx` calls fire every 2.5 s instead of one. The comment promising "once per second" is only true for a single zone.

The fix is to make the two throttle fields static, so every cool zone shares them. With the same two zones at t = 10.0, whichever callback runs first heals 10 and moves the shared `_nextHeal` to 11.0. The second zone's check `t >= _nextHeal` then fails in that frame and keeps failing until 11.0. The player gains 10 per second whether one, two or five zones cover them. The effect timer works the same way, giving one target effect per 2.5 s in total.

I considered fixing this where the zones are collected, by having the phase code heal the player once per frame across its list. That would split the heal logic between two places, and it does not fit the class summary, which says the zone itself heals. I also considered a per-frame guard keyed on the frame count. That only stops double heals within one frame. Zones whose timers are out of phase, say A at 10.0 and B at 10.5, would still heal twice per second. A shared deadline covers both cases with a one-word change to the field declaration.

Edge cases follow. The static fields outlive a single fight, but `Time.time` only increases, so a stale deadline is at most 1 s (or 2.5 s for the effect) in the future. That only delays the first tick of a later fight by less than that. The "first tick heals at once" behaviour still holds for a player entering a zone when no zone has healed in the last second. If a zone healed moments ago, entering a second zone now waits for the shared deadline. That is the point of the fix. If zones were ever built with different `healTickPercent` values, the amount per tick would depend on whichever zone's callback runs first that frame. Phase 3 probably passes the same value to every zone, but that still has to be checked. The warning phase is unaffected, because healing stays behind `_t0 >= 0f`, and `_t0` remains per instance, so each zone still starts its orbit on its own `BeginMoving` call.

Nothing outside the class changes. The constructor signature, `Root` and `BeginMoving` stay as they are, so the phase code that creates zones and stores them in `P3bCoolZones` keeps compiling and behaving the same for a single zone.

Several comments need updating: the file header that says the callback heals the player, the heal-tick comment with its 5%-of-200 example, and the effect-throttle comment. Each should say the limit applies across all zones. I also note this on the field declaration so the static is not mistaken for an oversight.

A test should place the local player inside two moving zones and advance time by 1 s. It should assert exactly one heal of `max * tickPercent`, and one target effect over 2.5 s. A single-zone case should still heal immediately on first entry and then once per second.

@@ -3,7 +3,8 @@
  * center at rate omega through AshP3Math.Rotate. AshView.Attach runs a per-frame callback for life
  * seconds that moves the root and pulses the fallback disc and ring when no bundle loaded. Once
  * the zone is moving, the callback also heals the local player when they are inside the circle and
- * near topY.
+ * near topY. The heal and target-fx throttles are shared by all cool zones, so a player covered by
+ * several overlapping zones is still healed only once per tick.
  */
 using UnityEngine;
 using Rift.Boss.Skills;
@@ -15,7 +16,9 @@
     internal sealed class AshCoolZoneFx
     {
         internal readonly GameObject Root;
-        private float _nextHeal, _nextFx;
+        // Heal and target-fx throttles are shared by every cool zone: the rate limit belongs to the
+        // local player, not to a zone, so overlapping zones do not stack their heal ticks or effects.
+        private static float _nextHeal, _nextFx;
         private float _t0 = -1f; // start of orbit motion; -1 = not moving yet (warning phase)
 
         internal AshCoolZoneFx(AshPoint start, AshPoint center, float omega, float radius, float y,
@@ -70,8 +73,9 @@
             if (Mathf.Abs(mp.y - topY) > 3f) return;
 
             float t = Time.time;
-            // _nextHeal starts at 0, so the first tick heals at once; after that it heals once per
-            // second, e.g. 5% of 200 max health heals 10.
+            // _nextHeal is shared by all zones and starts at 0, so the first tick heals at once;
+            // after that the player is healed once per second no matter how many zones cover them,
+            // e.g. 5% of 200 max health heals 10 per second, not 20 when two zones overlap.
             if (t >= _nextHeal)
             {
                 _nextHeal = t + 1f;
@@ -81,7 +85,7 @@
             if (t >= _nextFx)
             {
                 // The target effect is throttled to once every 2.5 s while the player stays
-                // inside.
+                // inside any zone; overlapping zones spawn one effect, not one each.
                 _nextFx = t + 2.5f;
                 PlainsHealZoneVFX.AttachTargetFx(me);
             }
